When the local and cloud saves conflict, the player picks one and the other is overwritten for good. A wrong tap can cost hours of progress. The copy turned down should survive on the device, whether the question came up while saving or while loading. Game code should be able to tell that such a copy exists, read it, bring it back, or dismiss it. Bringing it back should make it the current save locally and in the cloud, restart the game, and keep the replaced save in its turn. Only the latest rejected copy needs keeping, and existing saves must load as before.

Two places put a conflict in front of the player. CloudSave does it when the hash of the data being saved differs from the one in the cloud, and CloudSaveDataLoadingSync does it when the local and cloud hashes differ at load time. In both, the callback receives one chosen SaveData, and everything after that deals with the chosen copy alone.

That is where progress goes missing. In the saving path the chosen copy gets a new hash and is written under "savegame". In the loading path it becomes Main.ActiveSave and goes to OverwriteCloudSave. Neither callback does anything with the other copy, although both SaveData objects are still in scope at that moment. Once the write has gone through, the rejected progress has no home on this device or in the cloud.

Take a local copy with hash "A1" and a cloud copy with hash "B2", and let the player pick the cloud one while saving. Today cloud_wins is true, the cloud copy gets a fresh hash and is stored, and nothing stores the "A1" data. With the change, the "A1" data is first written to a separate PlayerPrefs key, and then the same steps run as before. If the player picks the local copy instead, cloud_wins is false and the "B2" data goes into that key.

The loading path has no cloud_wins value yet, so I compute it there with the same String.Compare against cloudSD.RandHash. I prefer that to comparing object references, because the saving path already identifies the winner by hash and does not assume that the dialog hands back the very object it was given. The two hashes are known to differ inside this branch, so the comparison cannot be ambiguous.

Order matters in both callbacks. The rejected copy has to be stored before anything overwrites "savegame", so that an interruption between the two writes leaves an extra copy and not a missing one. In the saving path it also happens before NewHash, which touches only the chosen copy, so the kept data retains the hash it had when the player turned it down.

For storage I use PlayerPrefsStore.Write directly with its own key, "savegame_discarded", and the same Base64 of the BSON encoding that the regular save uses. Going through Save would be wrong here, because it is the route that pushes data on to the cloud as well, and the rejected copy is meant to be a safety net on this device. The "savegame" entry keeps its name and format, so existing saves are read exactly as they are now. The price is a second save-sized string in the preferences.

I keep one slot, not a history. A list would need an index, a limit and some way for the player to tell entries apart, which is a lot of machinery for undoing a mistaken choice. The consequence is that a second conflict replaces whatever the first one left behind. That is a real limit, and the comment on the method that fills the slot says so.

Bringing the copy back is more than a read. The restored data gets a new hash, is written through OverwriteCloudSave, and becomes Main.ActiveSave. I don't send it through CloudSave, because its hash would normally differ from the cloud's and the player would be asked the very question they have just answered by asking for the restore. OverwriteCloudSave makes no conflict check, and that suits an explicit request.

The new hash protects other devices. Suppose the rejected copy still carries "B2" and another device holds a local save that also carries "B2" but has since moved on. Putting "B2" back in the cloud would make the two look identical there, and no conflict would be raised. A fresh hash makes that device ask its player, which is the safe outcome.

The save being replaced goes into the slot, so a restore is a swap. If the current save is X and the slot holds Y, afterwards Y is current and X is in the slot, and a second restore reverses that. Here too I write the restored copy as the save first and refill the slot second. The reverse order would leave a moment in which Y exists only in memory.

A restore needs something to swap with. If Main.ActiveSave is still null, loading has not finished, and overwriting "savegame" then could destroy a local save that nobody has read yet. So the request is refused in that case, with the same false answer as for an empty slot. On success the callback gets true before Main.Restart runs, so the caller can still react. The restart is needed for the reason the saving path already gives in its comment: the running game state no longer matches the save.

One weakness carries over. The cloud write may still be under way when the restarted game reads the cloud, in which case an older copy with another hash can come back and the player is asked once more. The existing restart after a cloud win probably has the same exposure, since it also follows straight after a write. Waiting for the write to finish would need an outcome from Save, which OverwriteCloudSave does not pass on, so I leave that alone.

Around the slot I add a cheap existence check that doesn't decode anything, a load that gives null when the slot is empty, and a way to dismiss the copy so that a menu need not offer it forever. The settings screen already saves through this class and is probably where a button would go, but that belongs in a separate step. No existing method changes its signature, so current callers compile as they are.

Tests should pin down both conflict paths in both directions: after choosing cloud the slot decodes to the local hash, and after choosing local it decodes to the cloud hash. A restore should then make the slot's data the active save under a new hash, with the replaced save in the slot. An empty slot should give null on load and false on restore, leaving "savegame" untouched, and a restore with no active save should also answer false and leave the slot intact. Dismissing should make the existence check false.

@@ -4,7 +4,9 @@
  * cloud save first loads the cloud copy and compares its RandHash with the data being saved, and
  * asks the user through Bootstrap to pick one when they differ. Main.ActiveSave is the shared
  * state these paths set, and CloudSaveDataLoadingSync reconciles the local and cloud copies
- * through four cases before calling onFinished.
+ * through four cases before calling onFinished. The copy the user turns down in a conflict is kept
+ * in PlayerPrefs under the key "savegame_discarded", on this device only, until the next conflict
+ * replaces it, RestoreDiscardedSave swaps it back in, or DropDiscardedSave removes it.
  */
 namespace GalriVo.DWU{
 using System;
@@ -28,6 +30,12 @@
 
     static System.Action<UniRx.Unit> callbackUnit;
     static System.Action<string> callbackString;
+
+    /// <summary>
+    /// PlayerPrefs key of the copy that lost the latest conflict, in the same Base64 form as
+    /// "savegame". It is never written to the cloud.
+    /// </summary>
+    const string DiscardedKey = "savegame_discarded";
 
     /// <summary>
     /// Json.NET writes BSON into the memory stream, and the bytes are copied out once Serialize
@@ -141,6 +149,9 @@
                         // back with; choosing the cloud copy leaves the running game state out of
                         // date, hence the restart below.
                         var cloud_wins=String.Compare(chosen.RandHash, cloudSD.RandHash) == 0;
+                        // Stored before the chosen copy is written, so that the losing copy is
+                        // never without a place of its own.
+                        KeepDiscarded(cloud_wins ? sd : cloudSD);
                         //create new hash code
                         chosen.NewHash();
                         UnityEngine.Debug.LogFormat("CloudSave conflict resolved -- restart:{0}, hash:{1}", cloud_wins.ToString(), chosen.RandHash);
@@ -175,6 +186,52 @@
     }
 
     /// <summary>
+    /// There is a single slot, so the copy kept by an earlier conflict is replaced. This writes
+    /// PlayerPrefs directly because Save would push the data to the cloud as well.
+    /// </summary>
+    static void KeepDiscarded(SaveData sd)
+    {
+        PlayerPrefsStore.Write(DiscardedKey, System.Convert.ToBase64String(Encode(sd)));
+    }
+
+    /// <summary>
+    /// Swaps the kept copy with Main.ActiveSave: the kept copy becomes the save, locally and in the
+    /// cloud, and the replaced one takes its place in the slot, so a second call undoes the first.
+    /// The callback gets false, and nothing changes, when no copy is kept or no save is active yet.
+    /// Otherwise it gets true just before the game restarts.
+    /// </summary>
+    public static void RestoreDiscardedSave(Action<bool> callback)
+    {
+        LoadDiscardedSaveData(discarded =>
+        {
+            var replaced = Main.ActiveSave;
+
+            // Without an active save the stored "savegame" may not have been read yet, and
+            // overwriting it here would lose it.
+            if (discarded == null || replaced == null)
+            {
+                callback(false);
+                return;
+            }
+
+            // A device that still holds the old hash must see a conflict, not a match.
+            discarded.NewHash();
+
+            // The user has already chosen, so the cloud copy is overwritten without asking. The
+            // slot is refilled only after the restored copy has been written as the save.
+            OverwriteCloudSave(discarded);
+            Main.ActiveSave = discarded;
+            KeepDiscarded(replaced);
+
+            UnityEngine.Debug.LogFormat("Discarded save restored -- hash:{0}, replaced:{1}", discarded.RandHash, replaced.RandHash);
+            callback(true);
+
+            //the running game still shows the replaced save, so we have to restart
+            Main.Restart();
+        });
+    }
+
+    /// <summary>
     /// Cloud status and errors are only logged, so a failed cloud write never reaches the caller;
     /// an error from the enabled check below is dropped, which leaves only the local copy.
     /// </summary>
@@ -218,6 +275,33 @@
         error =>
         {
             callback(null);
+        });
+    }
+
+    /// <summary>
+    /// Gives the copy that was turned down in the latest conflict, or null when none is kept. It
+    /// only reads: Main.ActiveSave and the slot stay as they are, so a menu can show the copy's
+    /// details before the user decides. The callback runs before this method returns.
+    /// </summary>
+    public static void LoadDiscardedSaveData(Action<SaveData> callback)
+    {
+        if (!HasDiscardedSave())
+        {
+            callback(null);
+            return;
+        }
+
+        Load(DiscardedKey, Target.PlayerPrefs,
+        s =>
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                callback(null);
+            }
+            else
+            {
+                callback(Decode(System.Convert.FromBase64String(s)));
+            }
         });
     }
 
@@ -319,6 +403,24 @@
     }
 
 
+    /// <summary>
+    /// Checks the key only and decodes nothing, so a menu can call it whenever it is drawn.
+    /// </summary>
+    public static bool HasDiscardedSave()
+    {
+        return PlayerPrefs.HasKey(DiscardedKey);
+    }
+
+    /// <summary>
+    /// Removes the kept copy for good, for a user who is sure of the choice made in the conflict.
+    /// The current save is not touched, and calling this with no kept copy does no harm.
+    /// </summary>
+    public static void DropDiscardedSave()
+    {
+        PlayerPrefs.DeleteKey(DiscardedKey);
+        PlayerPrefs.Save();
+    }
+
     public static void Init(){
         CloudManager.GetInstance().Init();
     }
@@ -343,6 +445,10 @@
                         //show modal for user to choose between local or everything synced with the cloud
                         Bootstrap.Instance.ResolveLoadConflict(localSD, cloudSD, chosen=>{
                             Debug.Log("resolve chosen:" + chosen.RandHash);
+                            // As in CloudSave, the losing copy is stored before the chosen one
+                            // overwrites both places.
+                            var cloud_wins = String.Compare(chosen.RandHash, cloudSD.RandHash) == 0;
+                            KeepDiscarded(cloud_wins ? localSD : cloudSD);
                             Main.ActiveSave = chosen;  
                             OverwriteCloudSave(chosen);
                             onFinished();
